When OK is pressed in the option settings dialog and saving fails, the M17 message appears and the dialog stays open, but the program is already running on the new values. If the user then cancels, the settings they gave up on remain in effect for the session, although they were never stored. A failed save should leave the settings in use exactly as they were before OK was pressed. The dialog should still show M17, stay open and keep what the user entered, so they can try again or cancel. A successful save must behave as it does today.

The OK handler takes the shared object from ConfigManager.Setting, writes the control values straight into it, and only then calls ConfigManager.Save() inside a try. If Save throws, the catch shows M17 with the exception detail and returns. Nothing in that catch touches the setting, so the object keeps the new values even though the save did not succeed. The comment above the Save call says as much, so this is a known state of affairs that the user is never told about.

The damage shows once the user gives up. Say the setting holds a WorkDirectory of C:\work and an AutoSaveInterval of 10, and the user enters D:\work and 30. Save throws, M17 appears, and the setting now holds D:\work and 30. Cancelling the dialog undoes neither, so the session carries on with values the user has just abandoned. With the new lines the same steps put C:\work and 10 back before M17 is shown, and cancelling really means that nothing changed. Both the main form and the open form show this dialog, so the leftover values can come from either route.

There is a second, quieter effect. Any later successful ConfigManager.Save() in the same session would probably write the abandoned values to disk, since Save takes no argument and so presumably works from the shared setting. Checks in the handler that compare an entry with the setting are probably misled on a second press of OK as well, because the setting already agrees with the entry that was never stored. Putting the old values back removes both problems at their source.

The obvious alternative is to save first and assign afterwards, but Save() accepts nothing to save, so the new values have to be in the shared object before the call. Working on a copy and swapping it in would need a way to clone ConfigSetting and to replace ConfigManager.Setting, and I would have to check that either exists. Other code may also hold a reference to the present object, which a swap would leave stale. Reloading from disk in the catch is worse still: storage has just failed, and a reload could discard unrelated in-memory state.

Undoing the values on Cancel instead would leave the wrong values active while the dialog is still open, and would need every way of closing it to be covered. So I read the twelve values that the handler writes into locals just before the first write, and assign them back in the catch. It is plain and a little long, but it goes through the same properties as the normal path and needs nothing new from ConfigSetting. The password needs its own local, because the local named password holds the value about to be written, not the one being replaced.

The order inside the catch matters. The restore comes before MessageMan.MessageShow, so anything that reads the setting while the message is up already gets the old values. The catch leaves the controls alone, so the entries stay as typed and the user can press OK again once the cause is cleared. The M17 text and its arguments are unchanged, and so is the return that keeps the dialog open. When Save succeeds, the catch never runs and the locals are simply dropped.

One limit remains. If Save fails after writing part of its output, the stored file may be damaged or half new, and restoring the object in memory does not repair that. It belongs to ConfigManager and still has to be checked there. The three comments that describe failure, at the top of the file, on the handler and above the Save call, need to match the new behaviour, the last one most of all, since it would otherwise state something false.

A test should make Save throw, for instance by making its target unwritable, after changing every option. It should then compare all twelve properties with their earlier values, because one forgotten assignment is the likeliest mistake here. It should also confirm that the dialog is still open with the entries intact, and that a second OK with saving working again stores the new values. A run where Save succeeds at once should leave the new values in the setting.

@@ -2,7 +2,8 @@
  * Copies ConfigManager.Setting into the controls on load and again after a successful reset. On OK
  * it checks the password and work folder, writes every control back into the same setting object
  * and saves it. A failed check or a failed save shows a message and returns before DialogResult is
- * set, so the dialog stays open.
+ * set, so the dialog stays open. After a failed save the setting object also gets back the values
+ * it held before OK was pressed, so cancelling the dialog then leaves no unsaved value in use.
  */
 using System;
 using System.ComponentModel;
@@ -113,7 +114,10 @@
 			}
 		}
 
-		/// <summary>入力を確かめて設定に書き、保存して閉じる。誤りがあれば知らせて閉じない。</summary>
+		/// <summary>
+		/// 入力を確かめて設定に書き、保存して閉じる。誤りがあれば知らせて閉じない。
+		/// 保存に失敗したときは、設定を書く前の値に戻してから知らせ、閉じない。
+		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			ConfigSetting setting = ConfigManager.Setting;
@@ -161,6 +165,20 @@
 					return;
 				}
 			}
+
+			// Every value written below is kept first, so that a failed save can put it back.
+			string previousWorkDirectory = setting.WorkDirectory;
+			string previousOldDirectory = setting.OldFendevioDataDirectory;
+			bool previousRealTimeCalc = setting.IsRealTimeCalc;
+			int previousAutoSaveInterval = setting.AutoSaveInterval;
+			LaColorIndex previousColorIndex = setting.ColorIndex;
+			bool previousTyouhyouTreeUse = setting.IsTyouhyouTreeUse;
+			bool previousToolBarSmallIcon = setting.IsToolBarSmallIcon;
+			bool previousStartPageShow = setting.IsStartPageShow;
+			bool previousUpdatePageShow = setting.IsUpdatePageShow;
+			bool previousUseProxyServer = setting.IsUseProxyServer;
+			bool previousDebugMode = setting.IsDebugMode;
+			string previousPassword = setting.Password;
 
 			// Nothing is written into the setting until every check above has passed.
 			setting.WorkDirectory = textWorkDirectory.Text;
@@ -179,12 +197,26 @@
 			setting.Password = password;
 			try
 			{
-				// If saving fails, the in-memory setting has already taken the new values, while
-				// the dialog stays open showing M17.
+				// Save is called with no argument, so the new values have to be in the setting
+				// before it is known whether saving works.
 				ConfigManager.Save();
 			}
 			catch (Exception ex)
 			{
+				// The old values go back before M17 is shown. The controls keep the user's
+				// entries, so OK can be pressed again.
+				setting.WorkDirectory = previousWorkDirectory;
+				setting.OldFendevioDataDirectory = previousOldDirectory;
+				setting.IsRealTimeCalc = previousRealTimeCalc;
+				setting.AutoSaveInterval = previousAutoSaveInterval;
+				setting.ColorIndex = previousColorIndex;
+				setting.IsTyouhyouTreeUse = previousTyouhyouTreeUse;
+				setting.IsToolBarSmallIcon = previousToolBarSmallIcon;
+				setting.IsStartPageShow = previousStartPageShow;
+				setting.IsUpdatePageShow = previousUpdatePageShow;
+				setting.IsUseProxyServer = previousUseProxyServer;
+				setting.IsDebugMode = previousDebugMode;
+				setting.Password = previousPassword;
 				MessageMan.MessageShow("M17", new string[] { "設定", new LambdaException("", ex).GetExceptionDetailString() });
 				return;
 			}
